Closing a websocket client connection is not a one-time operation. When the broker closes the connection, the socket reports that close back and the close logic can run a second time. If closing the socket throws, the next close attempts it again. Whoever handles disconnects may therefore see the same client leave twice.

A connection should be torn down exactly once, whichever side starts the close and even if closing the socket fails; a failed socket close is logged and not retried. The client's IP address should also stay readable after the close, where today reading it throws.

OnClose uses the _socketConnection field for two purposes: it is the socket, and being null it is the sign that the socket has already been closed. The field is set to null only after _socketConnection.Close() has returned normally. The sign therefore appears too late for anything that happens during the socket close, and it never appears if the socket close throws. In addition, base.OnClose() stands outside the null check, so it runs on every call, as the existing comment about a second OnClose admits.

A second call is the normal case, not a rare one. SocketOnClose is attached to the socket and calls this.Close(), which probably ends in OnClose through the base class. A socket normally reports its close to that handler also when this side asked for it. So a close started by the broker comes back as if the remote client had left. Whether the base class filters out the repeated call still has to be checked, but this class should not depend on that, because its own override does real work on each pass.

Take a socket that invokes its close handler from inside Close(). Under the present lines the outer OnClose finds the field set and calls Close(). The handler then leads to a nested OnClose, which still finds the field set, calls Close() on the socket a second time, sets the field to null and runs base.OnClose(). Control returns to the outer call, which runs base.OnClose() again. That makes two socket closes and two runs of the base logic for one disconnect. With the new lines the nested OnClose finds _closeStarted at 1 and returns, so there is one of each.

The second example is a Close() that throws an InvalidOperationException. Today the warning "Error while closing connection" is logged, the field keeps its value and base.OnClose() runs. A second OnClose then tries the socket again, can log the same warning again, and runs the base logic again. With the new lines the first call logs the warning and runs base.OnClose(), and the second call does nothing. I accept that a failed socket close is not retried, since a socket that throws while closing is probably broken already.

The smallest alternative is to copy the field to a local variable and set the field to null before calling Close(). That prevents the second socket close, but base.OnClose() would still run twice. It would also make ClientIpAddress fail earlier, because that property reads through the same field and would throw a NullReferenceException while the socket is still being closed. Separating the two meanings is cleaner: the field becomes readonly and always refers to the socket, and a separate _closeStarted value records that the teardown has begun.

This separation has one effect that callers can notice. ClientIpAddress currently throws after a successful close, because the field is null by then. With the field kept, it goes on returning the address from ConnectionInfo, which is useful to code that reacts to a disconnect. The cost is that the connection object holds on to its closed socket until it is itself released, which is probably soon after the disconnect.

The broker and the socket may start a close at the same moment on different threads, so a plain check followed by an assignment would let both through. Interlocked.Exchange sets the value and returns the previous one in a single step, so only one caller sees 0. I prefer it to holding a lock across the socket close, since a handler running on another thread could then block on that lock. The caller that loses the race returns at once, possibly before the winner has finished base.OnClose(), and I consider that acceptable for a close.

Tests should use a fake socket whose Close() invokes its OnClose delegate, and check that the socket is closed once and that the base close logic runs once. A second test should make Close() throw, close the connection twice, and expect one attempt and one warning. A third should close from the socket's side and confirm that the teardown still happens. The last should read ClientIpAddress after a close and expect the original address.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using Fleck;
 using Tobii.EyeX.Common.Extensions;
 using Tobii.Experience.Logging.Abstractions;
@@ -18,7 +19,11 @@
   /// </summary>
   public class WebSocketClientConnection : ClientConnectionBase
   {
-    private IWebSocketConnection _socketConnection;
+    private readonly IWebSocketConnection _socketConnection;
+
+    // 0 until the first OnClose, then 1 for good. Only set through Interlocked, because the socket
+    // may report its close on another thread than the one that asked for it.
+    private int _closeStarted;
 
     public WebSocketClientConnection(string agentId, IWebSocketConnection socketConnection)
       : base(agentId)
@@ -32,6 +37,10 @@
       this._socketConnection.OnError += new Action<Exception>(this.SocketOnError);
     }
 
+    /// <summary>
+    /// Address of the client. It stays readable after the connection has closed, so code that
+    /// handles the disconnect can still tell which client it was.
+    /// </summary>
     public string ClientIpAddress => this._socketConnection.ConnectionInfo.ClientIpAddress;
 
     public Uri Origin { get; private set; }
@@ -63,21 +72,24 @@
 
     protected override void OnClose()
     {
+      // Closing the socket can lead straight back here through SocketOnClose, so the teardown is
+      // claimed before the socket is touched. Every later call is ignored, even if the socket
+      // close fails.
+      if (Interlocked.Exchange(ref this._closeStarted, 1) != 0)
+      {
+        return;
+      }
+
       try
       {
-        if (this._socketConnection != null)
-        {
-          this._socketConnection.Close();
-          // Nulling the field after closing means a second OnClose skips the socket close and only
-          // runs the base logic.
-          this._socketConnection = null;
-        }
+        this._socketConnection.Close();
       }
       catch (Exception ex)
       {
         this.LogWarning("Error while closing connection", ex);
       }
 
+      // Runs after a failed socket close too, since no later call will get this far.
       base.OnClose();
     }
 
@@ -97,6 +109,7 @@
     private void SocketOnClose()
     {
       this.LogInfo("Closing connection", (Exception) null);
+      // Also reached when this side started the close. OnClose then ignores the repeated call.
       this.Close();
     }
   }
